The journal configuration editor offers twenty columns in a drop-down list, and every entry looks the same whether or not that column already has text. To find out which columns are configured and which are still empty, the user has to select them one at a time and look at the text box.

Columns that already hold text should appear in bold in the list, and a column holding only whitespace should count as empty. The selected column's look should follow typing and clearing, and also a switch to another configuration record. Column names and selection behaviour must stay as they are.

The combo box is the only way to move between the twenty lexems, and it is a plain `DropDownList` filled with fixed strings starting at "Графа 1". Nothing about an entry depends on the record being edited. The form therefore has the information about which columns are filled, but it shows that information only for the one column whose lexem is in `FormalizeValueBox`.

Take a record where `LexemG3` holds "abc" and every other lexem is null. Today the list paints "Графа 3" exactly like "Графа 4", so the user has to select each to learn the difference. With owner drawing, "Графа 3" is painted in bold and "Графа 4" in the regular font, and opening the list once answers the question for all twenty columns.

The tempting shortcut is to change the item text itself, for example by appending a mark to filled entries. I reject that because the item string is also the key: the loading and writing code picks the lexem by the column name. A changed string would match no case, so the text box would stop following the selection and typing would be lost. Replacing items while one of them is selected may also raise selection events, which I would then have to suppress. Owner drawing leaves `Items` and `SelectedItem` alone and changes only how an entry is painted.

Setting `DrawMode` to `OwnerDrawFixed` is enough, because bold text in the same font size needs no per-item height. The handler then has to do everything the system did before: background, text colour, text and focus rectangle. `DrawItemEventArgs.ForeColor` already covers the highlighted entry, but it does not turn grey for a disabled control, so I choose `SystemColors.GrayText` when the state includes `Disabled`. The bold font is created per paint and is disposed by a `using` block, so painting does not leak GDI handles.

A combo box in this mode can also ask for index -1, when nothing is selected and the closed box is painted. The handler draws the background for that case and returns before it touches `Items` or the record. The check for a filled column also returns false when no object is bound, since an exception thrown from painting would be much worse than an entry in the regular font. I do not expect that situation in normal use, because the first column is probably selected only after the record is bound.

For the meaning of "filled", I look at the trimmed text. A lexem that is null, empty, or just a space and a line break leaves nothing useful in the column, and in a multiline box a stray line break is easy to leave behind. With a value of " \r\n" the trimmed length is 0 and the entry stays regular, while "abc" has length 3 and becomes bold. This affects only the display; the stored value is not trimmed or rewritten.

The lookup from column name to lexem becomes another switch on the same strings. Indexing an array by `e.Index` would be shorter, but it would tie the result to the order of the items, while the existing code ties it to their names. I would rather have all the lookups agree on one key. Folding the loading switch into the new check is possible later, but the two differ for an unknown name: loading leaves the text box alone, whereas the check has to give an answer, and that answer is false.

The open list probably needs no extra work, since its entries are drawn when it is shown. The closed box does need it, because it paints the selected entry and nothing tells it that the lexem has changed. After `SetDirty()` in the `TextChanged` handler I therefore invalidate the combo box. If the user types the first character into an empty "Графа 4", the lexem goes from empty to one character and the closed box turns bold; deleting that character turns it back.

The other moment is when the form moves to a different record while the selected index stays the same. The loading handler is the right place for this, because it is where the text box is brought in line with the bound object. Invalidating the combo box next to `FormalizeValueBox.Refresh()` means that the box and the text are always renewed together. `Invalidate` raises neither `SelectedIndexChanged` nor `TextChanged`, so it is safe while `internalRefresh` is still set.

Painting now reads lexems for columns the user has not opened. They are probably all loaded with the form already, but it still has to be checked that reading `Value` during painting causes no fetch. A test should pin down the check for null, empty, whitespace-only and real text, and should cover each of the twenty names against its own lexem, since a swapped number is the likeliest mistake. By hand, I would check typing and clearing in the selected column, and switching to an existing configuration.

@@ -1,6 +1,7 @@
 /*
  * A WinForms editor for a journal configuration record, tied to one МО (organisation) link and
- * twenty text columns, "Графа 1" to "Графа 20". The combo box picks a column. Its handler copies
+ * twenty text columns, "Графа 1" to "Графа 20". The combo box picks a column, and draws in bold
+ * the columns that already hold text. Its handler copies
  * that column's lexem into the multiline text box, and TextChanged writes edits back into the same
  * lexem. The internalRefresh flag keeps these two handlers from feeding each other. When a record
  * is new, or the МО link changes, the form looks for an existing configuration for that МО and
@@ -213,7 +214,64 @@
 			// The flag is cleared only after the text assignment, because that assignment raises
 			// TextChanged synchronously.
 			FormalizeValueBox.Refresh();
+			// The bound object may have changed under the same index, so the closed box is redrawn.
+			GrafSelectorcomboBox.Invalidate();
 			this.internalRefresh=false;
+			}
+
+		/// <summary>
+		/// Tells whether the lexem of the given column holds any text besides whitespace. Uses the
+		/// same item strings as the loading switch; an unknown name counts as not filled.
+		/// </summary>
+		private bool IsGrafaFilled(string grafa)
+			{
+			REK_JOURNAL_CONFIGURATION config = RekJournalConfiguration;
+			if (config == null)
+				return false;
+			string text = null;
+			switch (grafa)
+				{
+				case "Графа 1": text=config.LexemG1.Value; break;
+				case "Графа 2": text=config.LexemG2.Value; break;
+				case "Графа 3": text=config.LexemG3.Value; break;
+				case "Графа 4": text=config.LexemG4.Value; break;
+				case "Графа 5": text=config.LexemG5.Value; break;
+				case "Графа 6": text=config.LexemG6.Value; break;
+				case "Графа 7": text=config.LexemG7.Value; break;
+				case "Графа 8": text=config.LexemG8.Value; break;
+				case "Графа 9": text=config.LexemG9.Value; break;
+				case "Графа 10": text=config.LexemG10.Value; break;
+				case "Графа 11": text=config.LexemG11.Value; break;
+				case "Графа 12": text=config.LexemG12.Value; break;
+				case "Графа 13": text=config.LexemG13.Value; break;
+				case "Графа 14": text=config.LexemG14.Value; break;
+				case "Графа 15": text=config.LexemG15.Value; break;
+				case "Графа 16": text=config.LexemG16.Value; break;
+				case "Графа 17": text=config.LexemG17.Value; break;
+				case "Графа 18": text=config.LexemG18.Value; break;
+				case "Графа 19": text=config.LexemG19.Value; break;
+				case "Графа 20": text=config.LexemG20.Value; break;
+				}
+			return text != null && text.Trim().Length > 0;
+			}
+
+		/// <summary>
+		/// Draws one column name, in bold when that column already holds text.
+		/// </summary>
+		private void GrafSelectorcomboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+			{
+			e.DrawBackground();
+			// Index is -1 when the closed box is painted with nothing selected.
+			if (e.Index < 0)
+				return;
+			string grafa = GrafSelectorcomboBox.Items[e.Index] as string;
+			bool disabled = (e.State & System.Windows.Forms.DrawItemState.Disabled) != 0;
+			System.Drawing.Color color = disabled ? System.Drawing.SystemColors.GrayText : e.ForeColor;
+			System.Drawing.FontStyle style = IsGrafaFilled(grafa) ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
+			using (System.Drawing.Font font = new System.Drawing.Font(e.Font, style))
+				System.Windows.Forms.TextRenderer.DrawText(e.Graphics, grafa, font, e.Bounds, color,
+					System.Windows.Forms.TextFormatFlags.Left | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+			e.DrawFocusRectangle();
 			}
 
 		private void FormalizeValueBox_Leave(object sender, System.EventArgs e)
@@ -295,6 +353,8 @@
 				}
 
 			SetDirty();
+			// The selected column may have just become filled or empty.
+			GrafSelectorcomboBox.Invalidate();
 			
 			}
 
@@ -419,6 +479,7 @@
 			// 
 			// GrafSelectorcomboBox
 			// 
+			this.GrafSelectorcomboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.GrafSelectorcomboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.GrafSelectorcomboBox.FormattingEnabled = true;
 			this.GrafSelectorcomboBox.Items.AddRange(new object[] {
@@ -446,6 +507,7 @@
 			this.GrafSelectorcomboBox.Name = "GrafSelectorcomboBox";
 			this.GrafSelectorcomboBox.Size = new System.Drawing.Size(226, 21);
 			this.GrafSelectorcomboBox.TabIndex = 1;
+			this.GrafSelectorcomboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.GrafSelectorcomboBox_DrawItem);
 			this.GrafSelectorcomboBox.SelectedIndexChanged += new System.EventHandler(this.GrafSelectorcomboBox_SelectedIndexChanged);
 			// 
 			// label1
